The current ban list loses track of what the user is looking at. Every new batch of ban data clears the list and rebuilds it, and every column-sort change does the same, so a ban the user picked ends up at a different row. Nothing tells the view where it went. The manager already records the row of every IP range after each ordering, but nothing reads that record. The manager should remember the ban the user selected and report that ban's current row after every sort and every refresh. This lets the view keep the same ban selected.

Two paths empty the shared observable collection and refill it. MergeBans queues a lambda on the dispatcher that always ends in MergeBansStartOver. MergeBansIncrementally simply forwards there too. MergeBansStartOver clears `_rowIndex` and `_banListItems` and then rebuilds the items. ChangeSort queues a re-sort of a copy of the current items. Both paths finish in ReorderBans, which clears the collection if it is not already empty, adds the items in the chosen order, and writes `_rowIndex[item.IPRange] = nextRowIndex` for each one. So the manager knows, after every ordering, which row holds which IP range. But `_rowIndex` is only ever written and cleared, never read. Any selection the view holds is tied to an item or position that no longer exists once the collection is cleared.

The need is clear from that: the manager should remember which ban is selected, keyed by its IP range. After each rebuild it should look up that range in `_rowIndex` and publish the resulting row as a bindable value. The class already implements INotifyPropertyChanged for LastUpdatedText and CountText. A read-only SelectedRowIndex property that raises PropertyChanged only when the number changes fits that pattern exactly. The view gets one notification per actual move.

I key the selection by IPRange rather than by holding a CurrentBanListItem reference. Every merge builds brand-new CurrentBanListItem objects, so a held item reference would never match again after a refresh. IPRange is already the dictionary key, so equality on it works the way `_rowIndex` needs. I also use a separate `_hasSelectedRange` flag instead of testing the range against null. I don't want to depend on whether IPRange is a class or a struct, and a flag also lets me clear the selection without storing a sentinel range.

Selecting and clearing go through the dispatcher with BeginInvoke, the same way MergeBans and ChangeSort do. The view's control passes its own Dispatcher when it constructs the manager, so this is probably the UI thread anyway. Queuing still matters for ordering. If a merge is already queued when the user clicks, the selection is applied after that merge rather than being computed against a list about to be thrown away. Because `_rowIndex` and `_banListItems` are only touched inside dispatcher actions, reading `_rowIndex` from the same place keeps the single-thread assumption intact.

There are three places where the row must be recomputed. The first is the end of ReorderBans, after the loop has filled `_rowIndex`, and it covers both the merge path and the sort path. The second is the early return in MergeBansStartOver when `banInfo.BanInfo` is null. There ReorderBans never runs, `_rowIndex` has just been cleared, and the published row would otherwise stay at its old value while the list shows nothing. I call the update before returning, so the row drops to -1, and I extend the existing comment to say so. The third is the SelectBan and ClearSelectedBan actions themselves.

There is one more rule. When MergeBans decides the server changed (`refresh` is true), the selection should be forgotten, because a range picked on one server says nothing about another. The null-server call the view makes to blank the list also counts as a change, so that call clears the selection as well. One edge case follows from the existing reference check. An equal but separate server object is also treated as a change, so a caller that builds a fresh server object for every update will lose the selection on every update. That matches how the list itself already behaves, and I leave the check alone.

A selected range that disappears from a later merge gives a row of -1, but `_hasSelectedRange` stays set. If the same range comes back in a following batch, its row is published again. That seems right for ban data that flickers between updates. If two items share a range, the row follows the `_rowIndex` rule stated on that field, meaning the later row wins, and I don't try to do better than the index already does.

Here is an example. Three bans A, B and C are sorted ByIP in that order, and B has the latest expiry. After the user selects B, SelectedRowIndex becomes 1. Today ChangeSort(ByExpiry) rebuilds the list as A, C, B with nothing reporting where B went, so a view keyed to the row position would now point at C. With the new lines the same call ends with `_rowIndex[B] = 2`, so SelectedRowIndex changes from 1 to 2 and PropertyChanged fires once. A second example is a merge whose `banInfo.BanInfo` is null. Today the list empties and nothing else changes. Afterwards SelectedRowIndex reports -1, and if the next merge brings B back at row 0, it reports 0.

Nothing existing changes for callers. MergeBans, ChangeSort, RootItem and the two text properties keep their signatures and behaviour. The new members live on the class. The control holds a BanItemManager field, so it can call them directly. Whether the interface should also expose them still has to be checked against how the view binds.

A test should pin a few things. Selecting a range and re-sorting moves SelectedRowIndex to that range's new position. Selecting a range that is absent gives -1. A null-data merge resets the row to -1. A merge with a different server object clears the selection, so the range is not re-found even if present. Setting the same row twice raises PropertyChanged only once. Each assertion needs the dispatcher queue pumped first, since all of this runs through BeginInvoke.

@@ -40,6 +40,12 @@
         private string _lastUpdatedText;
         private string _countText;
         private ColumnSortOrder _columnSortOrder;
+        /// <summary>
+        /// The ban the user selected, kept by IP range because every merge builds new item objects.
+        /// </summary>
+        private bool _hasSelectedRange;
+        private IPRange _selectedRange;
+        private int _selectedRowIndex = -1;
 
         public BanItemManager(Dispatcher dispatcher)
         {
@@ -70,6 +76,8 @@
 
                 if (refresh)
                 {
+                    // A selection made on another server means nothing here, so drop it.
+                    _hasSelectedRange = false;
                     MergeBansStartOver(banInfo, providerInfo, dateTimeZones, currentPreferredTimeDisplay);
                 }
                 else
@@ -94,8 +102,12 @@
             _banListItems.Clear();
 
             // The list was already cleared above, so missing ban data leaves it empty rather than
-            // showing the previous bans.
-            if (banInfo.BanInfo == null) return;
+            // showing the previous bans, and the selected row falls back to -1.
+            if (banInfo.BanInfo == null)
+            {
+                UpdateSelectedRowIndex();
+                return;
+            }
             var banList = banInfo.BanInfo;
 
             // Items are built into a separate list first so ReorderBans can add them in sorted
@@ -187,6 +199,38 @@
                 _rowIndex[item.IPRange] = nextRowIndex;
                 nextRowIndex++;
             }
+
+            UpdateSelectedRowIndex();
+        }
+
+        /// <summary>
+        /// Remembers the selected ban so its row can be followed through later sorts and merges.
+        /// Like the other changes, this runs later on the dispatcher's thread.
+        /// </summary>
+        public void SelectBan(IPRange range)
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _selectedRange = range;
+                _hasSelectedRange = true;
+                UpdateSelectedRowIndex();
+            }));
+        }
+
+        public void ClearSelectedBan()
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _hasSelectedRange = false;
+                UpdateSelectedRowIndex();
+            }));
+        }
+
+        private void UpdateSelectedRowIndex()
+        {
+            int row;
+            if (!_hasSelectedRange || !_rowIndex.TryGetValue(_selectedRange, out row)) row = -1;
+            SelectedRowIndex = row;
         }
 
         public string LastUpdatedText
@@ -212,6 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Row of the selected ban in the current ordering, or -1 when nothing is selected or the
+        /// selected range is not in the list.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get { return _selectedRowIndex; }
+            private set
+            {
+                if (value == _selectedRowIndex) return;
+                _selectedRowIndex = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
